The tests that carry an item from the pick conveyor to a place target all get hold of it the same way. They move the tool to a hand-typed copy of the item's position and then pulse the grip input. Grip and Release also each repeat the same set-then-clear pulse. Because the item's position is typed twice, moving an item in one of these tests means fixing two literals that must agree, and the grip steps bury what each test is about.

Getting hold of an item should take one step that follows the item itself. Every check must stay as strict as it is now.

The tests that place an item first have to hold it. Each does this by creating an item on the pick belt at some pose, for example `new Matrix4(new Vector3(0.5, 0, 0))`, and then calling `ToolTo(new Vector3(0.5, 0, 0))` and `Grip()`. The vector given to `ToolTo` is always the item's own translation, typed a second time. This happens in the belt-release test, three times in the container-slot test and twice in the no-target test. The container-layer test already does it the honest way with `ToolTo(item.Transform.GlobalMatrix.Translation)` inside its loop. So the file has one idea, "put the attach point on this item and grip", spelled out in two ways.

The second item in the container-slot test is created at (0.7, 0, 0) turned 0.4 about z. The tool is then sent to a separately typed (0.7, 0, 0). If someone shifts that item to (0.75, 0, 0) and forgets the second literal, the tool lands 0.05 away. Whether the grip still succeeds then depends on the pick limit, not on what the test means to check. Reading the pose from the item removes that coupling.

`Grip` and `Release` are the other repetition. Both set a tool input to 1 and clear it to 0, and only the signal name differs. The comment explaining why the input is cleared sits only in `Grip`, although it holds equally for `Release`. I want one pulse helper that takes the input name. `Grip` and `Release` stay as parameterless wrappers, because `Log(Grip)` passes `Grip` as a method group in three tests, and that has to keep compiling.

For the grip step I add a helper that takes the item and calls `ToolTo(item.Transform.GlobalMatrix.Translation)` and then `Grip()`. It uses only the translation, as `ToolTo` already does, so the tool stays unturned. A held item therefore keeps its own turn, which is what the 0.4 check on the second container item relies on. Take that second item: today the tool origin goes to (0.7, 0, 0.2) because `ToolTo` adds 0.2 in z. With the helper the translation of its global matrix is (0.7, 0, 0), which gives the same (0.7, 0, 0.2). The third item's pose is set before its inner PMPattern is added, and adding that child does not touch the item's own transform. The helper therefore reads (0.9, 0, 0), exactly the literal used today. In the no-target test, `next` at (0.7, 0, 0) behaves the same way.

I leave some places alone on purpose. In the first test, the grip at (0.53, 0, 0) while `near` is held is the test's subject: it aims the tool at `other` and expects nothing to be taken. Rewriting it as a grip at `other` would change what the line says. The indexed-area test puts the attach point on the grip point, 0.05 above the item's origin, so it must not snap to the origin. The pick-limit test aims 0.06 sideways on purpose. Those keep their explicit `ToolTo` calls.

Reading the live pose differs from the literal only if the item had moved before the grip. In every case I change, the pick conveyor is never started, so the items probably sit where they were created, and the result is identical. If a future test did run the pick belt first, following the item would be the right behaviour anyway.

Nothing else has to change. No assertion is touched. The comments around the grips talk about release heights and slots, not about where the tool picks up, so they stay true. The pulse comment moves to the shared helper and is worded for any input. The container-layer loop loses its two-line grip for the new call, and its comment about the release at z 0.12 stays in place.

The tests themselves pin this down. The belt test checks the item under the tool ends on the place belt at (0.4, 2.1, 0.05). The container test checks the three slot poses and the 0.4 turn. The layer test checks the local z of 0.05 and 0.15. The no-target test checks the item ends under the line and then the station. All of these would fail if the helper put the attach point anywhere other than the item's origin, or gripped without a fresh pulse.

@@ -87,17 +87,28 @@
             tool.Transform.GlobalMatrix = new Matrix4(attachPoint + new Vector3(0, 0, 0.2));
         }
 
+        void Pulse(string input)
+        {
+            // Setting the input and clearing it again gives each call a fresh pulse.
+            Signal(tool, input, 1);
+            Signal(tool, input, 0);
+        }
+
         void Grip()
         {
-            // Setting GripIn and clearing it again gives each call a fresh pulse.
-            Signal(tool, "GripIn", 1);
-            Signal(tool, "GripIn", 0);
+            Pulse("GripIn");
         }
 
         void Release()
         {
-            Signal(tool, "ReleaseIn", 1);
-            Signal(tool, "ReleaseIn", 0);
+            Pulse("ReleaseIn");
+        }
+
+        /// <summary>Moves the tool so that its attach point is on the item's origin and grips there.</summary>
+        void GripAt(SmartComponent item)
+        {
+            ToolTo(item.Transform.GlobalMatrix.Translation);
+            Grip();
         }
 
         static void Same(Matrix4 expected, Matrix4 actual)
@@ -207,8 +218,7 @@
             var place = Conveyor(new Vector3(0, 2, 0), "Place");
             Simulator.Start(Station);
             var item = Item(Belt(pick), "item", new Matrix4(new Vector3(0.5, 0, 0)));
-            ToolTo(new Vector3(0.5, 0, 0));
-            Grip();
+            GripAt(item);
 
             // (0.4, 2.1) lies on the place conveyor at (0, 2, 0).
             ToolTo(new Vector3(0.4, 2.1, 0.05));
@@ -240,8 +250,7 @@
             var first = Item(Belt(pick), "first", new Matrix4(new Vector3(0.5, 0, 0)));
             var second = Item(Belt(pick), "second", new Matrix4(new Vector3(0.7, 0, 0), new Vector3(0, 0, 0.4)));
 
-            ToolTo(new Vector3(0.5, 0, 0));
-            Grip();
+            GripAt(first);
             ToolTo(new Vector3(2.14, 0.1, 0.05));
             Release();
             Assert.Same(container, first.Parent);
@@ -250,8 +259,7 @@
             Assert.True(PMItemBase.IsPlaced(first));
 
             // The slot is taken: the next one at the same place goes to the nearest free slot, turned as it was held.
-            ToolTo(new Vector3(0.7, 0, 0));
-            Grip();
+            GripAt(second);
             ToolTo(new Vector3(2.14, 0.1, 0.05));
             Release();
             Assert.Same(container, second.Parent);
@@ -263,8 +271,7 @@
             var third = Item(Belt(pick), "third", new Matrix4(new Vector3(0.9, 0, 0)));
             // A PMPattern inside the item gives it one pattern position, at its origin.
             Set(Add(third, "PMPattern", "Valves"), "Positions", "0 0 0 0 0 0 0;");
-            ToolTo(new Vector3(0.9, 0, 0));
-            Grip();
+            GripAt(third);
             ToolTo(new Vector3(2.14, 0.1, 0.09));
             Release();
             Assert.Same(container, third.Parent);
@@ -290,8 +297,7 @@
             // first item; then the lower free slot is 0.1 sideways, the upper one is not: the upper one.
             foreach (var item in items)
             {
-                ToolTo(item.Transform.GlobalMatrix.Translation);
-                Grip();
+                GripAt(item);
                 // Released at z 0.12: 0.07 above the lower first slot, 0.03 below the upper one.
                 ToolTo(new Vector3(0.5, 2, 0.12));
                 Release();
@@ -311,8 +317,7 @@
             Conveyor(new Vector3(0, 2, 0), "Place");
             Simulator.Start(Station);
             var item = Item(Belt(pick), "item", new Matrix4(new Vector3(0.5, 0, 0)));
-            ToolTo(new Vector3(0.5, 0, 0));
-            Grip();
+            GripAt(item);
 
             // Beside the place belt (wider than its half width of 0.25).
             ToolTo(new Vector3(0.5, 2.3, 0));
@@ -325,8 +330,7 @@
 
             // A tool moved out of its line into the station drops the item into the station.
             var next = Item(Belt(pick), "next", new Matrix4(new Vector3(0.7, 0, 0)));
-            ToolTo(new Vector3(0.7, 0, 0));
-            Grip();
+            GripAt(next);
             // With the tool moved under the station before the release, the station is where the
             // item drops.
             line.GraphicComponents.Remove(tool);
